The table tests look at the one cell, row or card that an action is meant to change and say almost nothing about the rest of the diagram. An added entity, field or log entry could overwrite earlier rows or spill into another table, and the tests would still pass. Please make the table tests verify that everything else keeps its texts and order. Also cover the cases where the target is not the newest item: adding a field to an existing table that was clicked, and logging on the first patient's card after going back to it.

Each of these tests performs an action through the sample's own buttons and then looks at the place where the result should appear. That proves the result arrives. It does not prove that it arrives only there, which matters in a sample built around several tables on one diagram. An action that writes to the right cell and also damages a neighbour is a real defect that these checks let through.

The patient log shows it most clearly. The present check reads the last row of the card's table and expects "Checked in". Suppose the log holds one row, "Admitted", before the action. If the dialog's handler overwrites that row instead of appending, the table ends as a single row reading "Checked in", the last row matches and the test passes, although an entry has been lost. Comparing the whole column with the earlier entries followed by "Checked in" expects "Admitted", "Checked in", finds only "Checked in" and fails.

The class form has the same gap in another shape. The present assertions want five rows, "Move()" at column 1, row 2, and an image beside it. Take a column 1 that starts as "Methods", "Draw()", "Fields", "name". If the handler blanks "Draw()" while putting "Move()" below it, there are still five rows, the new method is where it should be, and nothing fails. The new expectation is the old column with "Move()" slipped in after the first two rows, so a blank in row 1 stands out.

The other half of the problem is the neighbouring tables. After an entity is created, the test reads the entity's caption and its "amount" cell and then moves on to its attached nodes. After the spanning example's create button, it reads spans and the prompt text of the new table. In both tests a change to a table that was there first goes unnoticed.

I want one way of saying "nothing else changed" that all of the tests can share. The simplest is to turn every table into a string of its caption and cell texts, take that list before the action, and compare it afterwards while leaving out the table that is supposed to change. TableTexts does that, and ColumnTexts reads a single column for the tables that do change. The strings are built into arrays at once, because a lazy query would read the table after the action and compare the new state with itself.

The obvious alternative is a few hand-picked cell assertions per test, naming the rows I expect to survive. That ties the tests to the sample's starting contents, which would then have to be copied into them, and it still covers only the cells somebody thought of. Comparing before with after needs no such knowledge and keeps working if the sample's starting data changes.

I keep the comparison to texts. Pens, images, positions and selection may legitimately change when something is clicked, and a snapshot that included them would probably fail for reasons unrelated to the tables. Columns and cells are joined with different separators, so that a text moving from one column to another shows up as a difference. The caption goes in front, which also makes a failure message readable.

For the entity, spanning and database tests, the list taken before the action holds all tables, and the list afterwards leaves out the new one. If one extra table appears beyond the expected one, the lists differ in length and the comparison fails as well. In the database test a single comparison at the end is enough, because it covers both the table and the field that were added since the list was taken. The class test excludes the same table on both sides, because that table exists from the start.

The database test also has a blind spot in its choice of target. It puts the field into the table it has just created, which it finds as the last table on the diagram. A handler that ignores the click and always uses the newest table would pass. A separate test should click the first table, add a field there, and expect the old fields plus "Remarks" in that table and no change in any other. With the field going to the newest table, the first table's column stays as it was and the comparison fails.

That test is only worth something if the example has more than one table, so it first asserts that the list of others is not empty. A relationship diagram almost certainly has at least two. The click lands two units inside the table's corner; I take it that nothing covers the first table's corner in the sample layout, and that has to be confirmed when the test first runs.

The patient test has the same weakness: it opens the second card and logs there, which is also the newest card. The companion case adds a second patient, clicks row 1, then goes back to row 0. It expects the first card to be visible and the second hidden, and writes an entry from the first card. The entry must join the first card's log, and all other tables, including the second card's log, must stay the same. This relies on the first card having the same log table and small log button as the second, which is probable as every patient gets a card, but still has to be checked.

With two tests clicking rows and logging, the click arithmetic and the search for the log button each deserve one place. ClickRow aims at the row's middle: for row 1 the factor is 1 + 0.5, the same 1.5 row heights below the caption that the test uses now, and for row 0 it is 0.5. AddLog keeps the same rule for the button, an image node narrower than 6 units found with Single, and only takes the card's index and the text as parameters.

No existing check gets weaker. The one assertion that changes form is the last-row check on the log, and the full-column comparison contains it, since the expected sequence ends in "Checked in". The card visibility checks, the cell and image checks on the class, and the spanning checks stay as they are. The additions need no new import either, as LINQ, the drawing types and the forms namespace are already in use here.

What remains open is whether the sample behaves this strictly. The class form probably rewrites the rows of its table when OK is pressed, and the comparison assumes that it writes the untouched ones back with identical texts. If it does not, the failure is worth looking at, because rows that change while only a method is added are exactly what these tests ought to catch. I would treat a red result there as a question about the sample first, and not as a reason to soften the comparison.

@@ -16,6 +16,36 @@
 	/// <summary>The Tables examples of the 019 Diagramming demo.</summary>
 	public class TablesTests
 	{
+		/// <summary>The texts of one column, top row first.</summary>
+		static string[] ColumnTexts(TableNode table, int column)
+		{
+			return Enumerable.Range(0, table.RowCount).Select(r => table[column, r].Text).ToArray();
+		}
+
+		/// <summary>Caption and cell texts of every table but the given ones, one string per table.</summary>
+		static string[] TableTexts(Diagram d, params TableNode[] except)
+		{
+			return d.Nodes.OfType<TableNode>().Where(t => !except.Contains(t))
+				.Select(t => t.Caption + ": " + string.Join(" || ",
+					Enumerable.Range(0, t.ColumnCount).Select(c => string.Join(" | ", ColumnTexts(t, c)))))
+				.ToArray();
+		}
+
+		/// <summary>Clicks the middle of a row, five units in from the table's left edge.</summary>
+		static void ClickRow(Form form, TableNode table, int row)
+		{
+			ClickAt(form, new PointF(table.Bounds.X + 5, table.Bounds.Y + table.CaptionHeight + table.RowHeight * (row + 0.5f)));
+		}
+
+		/// <summary>Writes a log entry through the log button of one patient's card.</summary>
+		static void AddLog(Form form, Diagram d, int card, string entry)
+		{
+			// The log button is the card's image node narrower than 6 units, and Single throws
+			// unless there is exactly one.
+			var button = d.Groups[card].AttachedNodes.OfType<ShapeNode>().Single(n => n.Image != null && n.Bounds.Width < 6);
+			Answering(() => ClickAt(form, Center(button)), "AddLogForm", Fill("Log", "_logEdit", entry));
+		}
+
 		[Fact]
 		public void ErmEntityIsAddedAndItsNoteFadesIn()
 		{
@@ -24,11 +54,14 @@
 				var form = Start();
 				Choose(form, "ERM diagram");
 				var d = Diagram(form);
+				var before = TableTexts(d);
 				Answering(() => Click(form, "_createEntityBtn"), "AddEntityForm",
 					Fill("Add", "_nameEdit", "Invoice", "_descriptionEdit", "What a customer pays.", "_row1Edit", "amount"));
 				var entity = d.Nodes.OfType<TableNode>().Last();
 				Assert.Equal("Invoice", entity.Caption);
 				Assert.Equal("amount", entity[1, 0].Text);
+				// The entities that were there before keep their texts.
+				Assert.Equal(before, TableTexts(d, entity));
 				// The new entity's subordinate group holds three attached nodes, tagged 1, 2 and 3
 				// in that order.
 				Assert.Equal(new object[] { 1, 2, 3 }, entity.SubordinateGroup.AttachedNodes.Select(n => n.Tag));
@@ -63,6 +96,8 @@
 				var d = Diagram(form);
 				// The caption carries bold markup, so the match must include the b tags.
 				var shape = d.Nodes.OfType<TableNode>().First(t => t.Caption == "<b>Shape</b>");
+				var members = ColumnTexts(shape, 1);
+				var others = TableTexts(d, shape);
 				// A right-click two units inside the table's corner opens the class info form. The
 				// handler checks the one existing method, adds a second line and presses OK.
 				Answering(() => ClickAt(form, new PointF(shape.Bounds.X + 2, shape.Bounds.Y + 2), MouseButtons.Right), "ClassInfoForm", (System.Action<Form>)(f =>
@@ -75,6 +110,9 @@
 				// The new method lands in column 1, row 2, and column 0 of that row gets an image.
 				Assert.Equal("Move()", shape[1, 2].Text);
 				Assert.NotNull(shape[0, 2].Image);
+				// The other rows keep their texts and order around it, and so do the other classes.
+				Assert.Equal(members.Take(2).Append("Move()").Concat(members.Skip(2)), ColumnTexts(shape, 1));
+				Assert.Equal(others, TableTexts(d, shape));
 				form.Close();
 			});
 		}
@@ -87,6 +125,7 @@
 				var form = Start();
 				Choose(form, "Database relationship diagram");
 				var d = Diagram(form);
+				var before = TableTexts(d);
 				Answering(() => Click(form, "_addTableBtn"), "AddTableForm", Fill("Add", "_nameEdit", "Products"));
 				var products = d.Nodes.OfType<TableNode>().Last();
 				Assert.Equal("Products", products.Caption);
@@ -100,6 +139,30 @@
 				// row 3. Column 0 of that row gets some non-empty text.
 				Assert.Equal("Price", products[1, rows].Text);
 				Assert.NotEqual("", products[0, rows].Text);
+				// Neither the new table nor its field touches the tables that were there before.
+				Assert.Equal(before, TableTexts(d, products));
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void FieldGoesToTheClickedTableOnly()
+		{
+			Ui.Run(() =>
+			{
+				var form = Start();
+				Choose(form, "Database relationship diagram");
+				var d = Diagram(form);
+				// The first table is clicked, so a field that always went to the newest one would
+				// fail here.
+				var table = d.Nodes.OfType<TableNode>().First();
+				var fields = ColumnTexts(table, 1);
+				var others = TableTexts(d, table);
+				Assert.NotEmpty(others);
+				ClickAt(form, new PointF(table.Bounds.X + 2, table.Bounds.Y + 2));
+				Answering(() => Click(form, "_addFieldBtn"), "AddFieldForm", Fill("Add", "_nameEdit", "Remarks"));
+				Assert.Equal(fields.Append("Remarks"), ColumnTexts(table, 1));
+				Assert.Equal(others, TableTexts(d, table));
 				form.Close();
 			});
 		}
@@ -112,6 +175,7 @@
 				var form = Start();
 				Choose(form, "Spanning Cells");
 				var d = Diagram(form);
+				var before = TableTexts(d);
 				Click(form, "_createBtn");
 				// One table exists already, so create adds the second.
 				Assert.Equal(2, d.Nodes.OfType<TableNode>().Count());
@@ -120,6 +184,8 @@
 				// The cell in column 0, row 3 spans two columns and holds the edit prompt text.
 				Assert.Equal(2, t[0, 3].ColumnSpan);
 				Assert.Equal("<double-click to edit>", t[0, 3].Text);
+				// The first table is left as it was.
+				Assert.Equal(before, TableTexts(d, t));
 				form.Close();
 			});
 		}
@@ -142,16 +208,43 @@
 				Assert.Contains(d.Nodes, n => n.Text == "2 High St");
 
 				// a click on the second patient's row shows that patient's card
-				ClickAt(form, new PointF(patients.Bounds.X + 5, patients.Bounds.Y + patients.CaptionHeight + patients.RowHeight * 1.5f));
+				ClickRow(form, patients, 1);
 				Assert.False(d.Groups[0].Visible);
 				Assert.True(d.Groups[1].Visible);
 				var log = d.Groups[1].AttachedNodes.OfType<TableNode>().Single();
-				// The log button is the card's image node narrower than 6 units, and Single throws
-				// unless there is exactly one.
-				var button = d.Groups[1].AttachedNodes.OfType<ShapeNode>().Single(n => n.Image != null && n.Bounds.Width < 6);
-				Answering(() => ClickAt(form, Center(button)), "AddLogForm", Fill("Log", "_logEdit", "Checked in"));
-				// The new log entry becomes the last row of the card's table.
-				Assert.Equal("Checked in", log[0, log.RowCount - 1].Text);
+				var entries = ColumnTexts(log, 0);
+				var others = TableTexts(d, log);
+				AddLog(form, d, 1, "Checked in");
+				// The new log entry becomes the last row of the card's table, below the earlier ones.
+				Assert.Equal(entries.Append("Checked in"), ColumnTexts(log, 0));
+				Assert.Equal(others, TableTexts(d, log));
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void LogGoesToTheOpenCardOnly()
+		{
+			Ui.Run(() =>
+			{
+				var form = Start();
+				Choose(form, "Patient diagram");
+				var d = Diagram(form);
+				var patients = d.Nodes.OfType<TableNode>().First(t => t.Caption == "Patients");
+				Answering(() => Click(form, "_addPatientBtn"), "AddPatientForm",
+					Fill("Add", "_nameEdit", "Second Patient", "_dateEdit", "1990-06-07", "_addressEdit", "3 Low St"));
+				// Going from the second row back to the first swaps the cards again.
+				ClickRow(form, patients, 1);
+				ClickRow(form, patients, 0);
+				Assert.True(d.Groups[0].Visible);
+				Assert.False(d.Groups[1].Visible);
+				var log = d.Groups[0].AttachedNodes.OfType<TableNode>().Single();
+				var entries = ColumnTexts(log, 0);
+				var others = TableTexts(d, log);
+				AddLog(form, d, 0, "Called back");
+				// The entry joins the first card's log; the newer card's log stays as it was.
+				Assert.Equal(entries.Append("Called back"), ColumnTexts(log, 0));
+				Assert.Equal(others, TableTexts(d, log));
 				form.Close();
 			});
 		}
